The match-over results record a new XP high score silently, so the player never learns that this match beat their best. The results should be able to show a "new best" badge when that happens, along with the best XP so far.

Right now `Populate` works out the match XP from the place and kills and writes it to the "highScore" pref when `xp > PlayerPrefs.GetInt("highScore", 0)`. The results panel shows only kills, coins and XP. The one moment a player would care most about, beating their record, leaves no trace on screen. The comparison that knows about it already happens here, so this menu is the natural place to show it.

I'll read the stored best once into a local and keep the same strict comparison in a `newBest` flag. The pref write stays exactly as it is today. I'm adding two serialized references next to the other result texts: a badge GameObject that is set active or inactive from the flag, and a Text showing the best XP after this match, which is `Mathf.Max(xp, previousBest)`. I considered a second results sound for a new best instead, but I'd have to invent a sound entry. A badge uses only the panel and `Text` machinery the menu already has.

The menu is probably built in code by the scene setup, which wires the existing fields but won't know about the new ones. So both new references are optional and checked for null before use. Existing scenes then keep working unchanged. The badge is set inactive explicitly when there is no new best, because the same menu instance is reused from match to match and a badge left on from an earlier record would otherwise linger. Repeated `Populate` calls for the same match still return early after updating the place text, so the badge keeps the state from the first call. That is correct, because by then a new best from this match is already in the pref, so comparing again would no longer find it. Rewards, stats and missions are untouched.

Take a stored best of 100. A second place of 5 with 2 kills gives xp = 10·3 + 25·2 = 80. The pref stays at 100, the badge is hidden and the best text reads 100. A win out of 5 with 1 kill gives xp = 40 + 25 = 65. Again the pref and best text stay at 100 and the badge is hidden. A win with 4 kills gives 40 + 100 = 140. The pref becomes 140, the badge shows and the best text reads 140. An exact tie at 100 does not count as a new best, matching the existing `>` check. A test should pin down that tie, the hidden badge after a record in an earlier match, and the write to the pref.

@@ -21,6 +21,12 @@
 
 	[SerializeField]
 	private Text xpText;
+
+	[SerializeField]
+	private GameObject newBestBadge;
+
+	[SerializeField]
+	private Text bestXpText;
 
 	MatchManager rewardedMatch;
 
@@ -66,9 +72,19 @@
 		coinsText.text = "+" + coins;
 		xpText.text = "+" + xp;
 		GameController.GetCoins(coins);
-		if (xp > PlayerPrefs.GetInt("highScore", 0))
+		int previousBest = PlayerPrefs.GetInt("highScore", 0);
+		bool newBest = xp > previousBest;
+		if (newBest)
 		{
 			PlayerPrefs.SetInt("highScore", xp);
+		}
+		if (newBestBadge != null)
+		{
+			newBestBadge.SetActive(newBest);
+		}
+		if (bestXpText != null)
+		{
+			bestXpText.text = Mathf.Max(xp, previousBest).ToString();
 		}
 		TrophiesManager.Instance().SubmitXP(xp);
 		MissionsManager.Instance().ProgressMissions(MissionGoal.XP, xp);
